The laboratory window test presses the culture button before a gene is chosen and claims nothing starts, but it looks too soon to notice a culture that did start. The check should fail whenever such a culture goes through, on the server's side or the client's, so a regression there isn't missed.

After the click on `culture` with no gene chosen, the test runs a single `Engine.Frame()` and then asserts that item 901 still counts 7 in `lord.Items`. That check is about something not happening, so it is only worth what it waits for. Later in the same test the real culture is awaited with `RunUntil` until the hero's `haveCount` is 1, which tells me a culture probably needs several frames and some real time to go out and be answered. One frame after the click, a wrongly sent request is most likely still under way, and the count reads 7 whether the button behaved or not.

Suppose the button regresses and starts a culture for the unknown genes with nothing chosen. Under the present lines the early assertion most likely sees 7 and passes, and any failure surfaces further on, at the totals of 4, far from its cause. With a proper wait the lord's count is 4 by the time it is compared with 7, and the test stops at the right spot. With a well-behaved button the count is 7 both ways. A culture could also show only in the client, so I compare the inventory's count of 0x2100001 with 7 as well, and the `haveCount` of 0x1000001 with 0.

I can't use `RunUntil` here, because there is no condition to wait for when the right outcome is silence. Checking a packet lock would be quicker, but it means relying on the name of the culture's packet, which I would have to look up, and it says nothing about what was spent. The end of the test already runs 200 frames before looking for exceptions in the log, so I give that wait a helper and use it in both places. Bare frames may pass faster than a server can answer, so the helper sleeps a millisecond after each one. That costs the test at least 400 milliseconds of sleeping in all, which seems a fair price.

The closing log check keeps its 200 frames and its assertion, and the added time only gives a late exception more chance to appear. The gene choice that follows the early check now starts 200 frames after the click instead of one. I expect the popup to stay open through that, but it is worth confirming when the test runs. The wait is still a bounded one, so a reply slower than it would slip by.

@@ -104,8 +104,10 @@
 		Assert.True(UICamera.Click(Find(laboratory, "uiGeneCultureInsertOnButtons/uiGeneCultureInsertOnButtons0")));
 		GameObject culture = Find(laboratory, "uiGeneCulturePopup/uiCultureButton");
 		Assert.True(UICamera.Click(culture));
-		Engine.Frame();
+		RunOnForReplies();
 		Assert.Equal(7, lord.Items.Find(i => i.Idx == 901).Count);
+		Assert.Equal(7, InventoryItemManager.instance.GetItemCount(0x2100001));
+		Assert.Equal(0, GeneDataManager.instance.GetGeneData(0x1000001).haveCount);
 		LaboratoryGeneElement gene = laboratory.transform.Find("uiGeneCulturePopup").GetComponentsInChildren<LaboratoryGeneElement>().First(e => e.name.EndsWith("(Clone)"));
 		Assert.True(UICamera.Click(gene.GetGeneSelectButtonObj()));
 		WindowGUI count = GUIManager.instance.GetWindow(WindowType.StackCount);
@@ -115,9 +117,19 @@
 		RunUntil(() => GeneDataManager.instance.GetGeneData(0x1000001).haveCount == 1);
 		Assert.Equal(4, InventoryItemManager.instance.GetItemCount(0x2100001));
 		Assert.Equal(4, lord.Items.Find(i => i.Idx == 901).Count);
-		for (int i = 0; i < 200; i++)
+		RunOnForReplies();
+		Assert.False(log.ToString().Contains("[Exception]"), log.ToString());
+	}
+
+	// Frames with a little time between them, for a request sent by mistake to be answered before a check that
+	// nothing has happened (there is then nothing for RunUntil to wait for).
+	static void RunOnForReplies()
+	{
+		for (int frame = 0; frame < 200; frame++)
+		{
 			Engine.Frame();
-		Assert.False(log.ToString().Contains("[Exception]"), log.ToString());
+			System.Threading.Thread.Sleep(1);
+		}
 	}
 
 	// The expedition table's region 2A (an hour out, 20 friendship points, 700 gold, 10 jewels to come back at once), in the
